The push tests claim that flags are kept per option name, but they never have two options set at the same time. A store that kept one shared flag for every option would pass them unchanged. I want a case showing that turning one option off leaves another one on. The case should also cover enabling an option twice and disabling an option that was never set.

PushOptionsAreKeptPerOption sets only one option name. It turns "night" on and reads true, turns it off without a callback and reads false, then reads "never-set" and expects false. The comment says flags are kept per option name, but every read there would come out the same if the push store kept a single flag shared by all names. After night is turned off, that shared flag is false, so "never-set" also reads false. The per-option claim is therefore not pinned by anything, and that is the gap I want to close.

The fix is a second test that keeps two options set together and changes only one of them. I use fresh names built from Guid.NewGuid(), as the custom-property and leaderboard tests already do. Every test shares one SDK and one server, and the existing push test writes "night" and reads "never-set", so reusing those literals would tie the new test to the other one's leftovers. With names like "day-…" and "night-…", each read depends only on calls made in this test.

The new test needs about ten enable/read round trips. Writing out Sdk.Wait(cb => NZPush.EnablePush(option, enabled, cb)).code and Sdk.Wait<bool>(cb => NZPush.IsEnablePush(option, cb)).value each time would bury the sequence. So I add two small static helpers beside SignInAs, in the same expression-bodied style. SetPush asserts the 200 answer and IsPushEnabled returns the boolean. I leave the existing push test as it is. It deliberately passes a null callback to check that the next Wait pumps the pending disable, and a helper that always waits would lose that.

The sequence turns day and night on and reads both as true, then turns night off. At that point the two models part ways. With per-option storage, day reads true and night reads false. With one shared flag, disabling night would make day read false too, and the assertion on day fails. Next, enabling day a second time must still answer 200 and leave it true, so repeating an enable is not treated as a toggle or an error. Finally, disabling a third, never-set option must answer 200 and read false, which covers writing false to an option that does not exist yet. Before this test, that path was only read, never written.

Nothing else in the class needs to change. The new test does not sign in, like the existing push test, so it does not depend on which player the previous test left signed in. It changes no language or market setting, so there is nothing to restore afterwards. The helpers are private to the test class, and no other code refers to them.

@@ -25,6 +25,14 @@
         /// </summary>
         static void SignInAs(string facebookUser) =>
             Assert.Equal(200, Sdk.Wait(cb => NZAuth.Authorize(NZAccount.CreateFacebookAccount(facebookUser, "token"), cb)).code);
+
+        /// <summary>Sets one push option and asserts a 200 answer.</summary>
+        static void SetPush(string option, bool enabled) =>
+            Assert.Equal(200, Sdk.Wait(cb => NZPush.EnablePush(option, enabled, cb)).code);
+
+        /// <summary>Reads one push option, pumping the loop until its answer arrives.</summary>
+        static bool IsPushEnabled(string option) =>
+            Sdk.Wait<bool>(cb => NZPush.IsEnablePush(option, cb)).value;
 
         [Fact]
         public void CustomPropertiesAreSavedAndReadBack()
@@ -193,6 +201,30 @@
         }
 
         [Fact]
+        public void PushOptionsDoNotAffectEachOther()
+        {
+            // Fresh option names keep flags from other tests out, so every read below depends
+            // only on this test's calls.
+            string day = "day-" + Guid.NewGuid();
+            string night = "night-" + Guid.NewGuid();
+            SetPush(day, true);
+            SetPush(night, true);
+            Assert.True(IsPushEnabled(day));
+            Assert.True(IsPushEnabled(night));
+            // Turning night off must leave day on; a single shared flag would read false here.
+            SetPush(night, false);
+            Assert.True(IsPushEnabled(day));
+            Assert.False(IsPushEnabled(night));
+            // Enabling day a second time still answers 200 and keeps it on.
+            SetPush(day, true);
+            Assert.True(IsPushEnabled(day));
+            // Disabling an option that was never set answers 200 and it reads false.
+            string unset = "unset-" + Guid.NewGuid();
+            SetPush(unset, false);
+            Assert.False(IsPushEnabled(unset));
+        }
+
+        [Fact]
         public void ReviewServerAddressFollowsMarketAndVersion()
         {
             // Start fetches the infodesk whose appOption the review address is read from.
